When a coloured pin sprite cannot be made, players just see the plain vanilla pin, and nothing from the pin code says which kind and colour failed or whether the glyph or the disc was at fault. A kind value outside the sprite cache returns null just as quietly, and a palette too large for the cache would silently mix up kinds. Please write these cases to the log so they can be diagnosed from a log file. Icons that are merely late at startup should not cause warnings, nothing should repeat on every redraw, and the sprites handed out must stay the same.

The coloured pin sprites are built on demand, and every way this can go wrong ends in a quiet return. If `MapIcons.OnDiscTinted` gives back null, `Sprite` caches nothing and hands out `MapIcons.PinSprite(Vanilla(k))`. If the computed slot lies outside `Cache`, it returns null. In both cases the caller gets a usable or empty answer, but whoever reads the log afterwards gets no explanation from this class.

The fallback matters most because two different causes look the same. `Source(k)` may have returned no glyph, for example because `MapIcons.GameIcon("Karve")` found nothing after a game update. Or the glyph may exist and the drawing onto the disc may fail. Today the result of `Source(k)` goes straight into the call as an argument, so nothing can tell the two apart. I keep it in a local `source` and pass on whether it was null.

`OnDiscTinted` already receives the text "pin kind " plus the kind, so it probably does some reporting of its own, and that still has to be checked. Even if it does, it is not told how long a slot has been failing, and that text leaves out the colour. The retry history belongs to the code that owns `Cache`, so the new messages belong here and not in the drawing helper.

Logging each null result would be wrong. The comment at the fallback says that the coloured sprite is tried again on the next call, and the big map does retry unready cells, on every thirtieth frame. Early failures are also normal, because the game's icons may not be loaded when the first pin is drawn. A warning on the first miss would therefore complain about healthy startups, and a warning on every miss would flood the log.

So I record the time of the first miss for each slot and warn once, when a miss happens at least `MissGrace` seconds later, which is 10 seconds. A plain limit on the number of tries is the obvious alternative, but the try rate depends on the frame rate and on which panel is asking, so the same limit could mean a moment in one place and a minute in another. `Time.realtimeSinceStartup` does not depend on the game's time scale, which suits a question about loading.

Take `PinKind.Ship` with colour 2 when no icon for Karve can be found. Under the present lines, every call returns the vanilla pin and this class writes nothing. Under the new lines, every call still returns the vanilla pin. If the retries come every half second, roughly the 21st writes: "[MMO_Pin] pin kind Ship, colour 2 still gets the vanilla pin after 21 tries over 10 s: MapIcons gave no icon for Karve". Later tries are counted but stay silent.

If the icon turns up after that warning, a reader should not be left thinking that the pin is still broken. When a warned slot finally gets its sprite, `NoteMade` writes one ordinary log line with the number of failed tries. A slot that missed only during the grace period writes nothing at all. In both cases the tally is cleared, so if Unity destroys the cached sprite and it has to be made again, the next series of misses is timed from its own start.

I keep the tallies per slot, not per kind. One tally per kind would mean fewer warnings when a glyph is missing in several colours, but a success in one colour would then wipe out the record of another colour that keeps failing. Since sprites are cached per slot, the record should follow the same unit. Until a sprite is made, each slot can warn only once, so the total stays bounded by the cache size.

To name the borrowed icon in the message, I need the strings that currently sit inside the Mine, Loot, Dungeon and Ship cases of `Source`. Copying them into a second switch only for the log would let the message drift away from the lookup. I move them into `ItemName`, and those four cases call `MapIcons.GameIcon(ItemName(k))`. The strings passed are the same as before, and `ItemName` returns null for every other kind, which selects the more general wording.

The out-of-range return is a different problem, because waiting cannot fix it. The slot is the kind value times `Count` plus the colour. Kind value 3 with colour 4 gives slot 34, which is fine, but kind value 10 with colour 0 gives slot 100, and `Cache` holds slots 0 to 99. Both versions return null there. The new one also warns straight away with the kind value, the colour and the slot. A `HashSet<int>` of kind values already reported keeps a redrawn pin from repeating the warning.

The palette has the third silent failure. `Count` is also the stride per kind, and the comment next to the slot calculation says that more colours than that make two kinds share slots. An eleventh colour on kind value 3 would land in slot 40, which is colour 0 of kind value 4, so a kind could receive another kind's sprite. `CheckPalette` compares `ColorCount` with `Count` once, where the slot names are built. It only reports, because changing the stride is a separate decision.

I write to the log through Unity's `Debug`, which the existing `UnityEngine` import already covers, and the only new import is the one for `HashSet`. Each message starts with "[MMO_Pin] ", the same prefix as the texture names, so a single search finds both. I give colours by index, as the texture names do. Looking up a display name would add another array access that could itself fail while a fault is being reported.

One inaccuracy remains that I accept. If a slot misses once and nobody asks for it again until minutes later, a second miss at that point warns immediately, even if the icons are only just loading again. The warning is still true as worded, since it gives the tries and the seconds, and the recovery line follows once the sprite is made. Requiring uninterrupted asking would need more state than this case is worth.

A test should pin down that the returned sprites do not change: the vanilla pin on a failed build, the same cached sprite after a success, and null for kind value 10. For the log, it should check that there is no warning for a miss inside the 10 seconds, exactly one after them however many calls follow, and one recovery line when the sprite appears. A second request for the same bad kind value must add nothing. Replacing the clock and `MapIcons` probably needs some test support, so a check in the running game may be the practical first step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimMMO.UI;
 
@@ -97,10 +98,10 @@
                 case PinKind.Boss: return MapIcons.PinSprite(Minimap.PinType.Boss);
                 case PinKind.Danger: return MapIcons.PinDanger();
                 case PinKind.Quest: return MapIcons.PinNote();
-                case PinKind.Mine: return MapIcons.GameIcon("PickaxeAntler");
-                case PinKind.Loot: return MapIcons.GameIcon("piece_chest_wood");
-                case PinKind.Dungeon: return MapIcons.GameIcon("CryptKey");
-                case PinKind.Ship: return MapIcons.GameIcon("Karve");
+                case PinKind.Mine:
+                case PinKind.Loot:
+                case PinKind.Dungeon:
+                case PinKind.Ship: return MapIcons.GameIcon(ItemName(k));
                 default: return MapIcons.PinSprite(Minimap.PinType.Icon3);
             }
         }
@@ -116,7 +117,14 @@
             // kinds share slots. For example, kind value 3 with colour 4 gives slot 34.
             int slot = (int)k * Count + color;
             // A kind value below zero or past the cache gives null, not a fallback sprite.
-            if (slot < 0 || slot >= Cache.Length) return null;
+            if (slot < 0 || slot >= Cache.Length)
+            {
+                if (BadKinds.Add((int)k))
+                    Debug.LogWarning(LogTag + "no sprite for kind value " + ((int)k).ToString()
+                        + ", colour " + color.ToString() + ": slot " + slot.ToString()
+                        + " is outside the cache of " + Cache.Length.ToString());
+                return null;
+            }
 
             Sprite cached = Cache[slot];
             if (cached != null) return cached;
@@ -125,6 +133,7 @@
             // the colour index.
             if (_names == null)
             {
+                CheckPalette();
                 _names = new string[Cache.Length];
                 for (int i = 0; i < _names.Length; i++)
                     _names[i] = "MMO_Pin" + ((PinKind)(i / Count)).ToString() + "_" + (i % Count).ToString();
@@ -134,12 +143,15 @@
             // Tinted kinds get their glyph in the colour lightened 15% toward white; other kinds
             // keep their own glyph colours on the coloured disc.
             Color? tint = Tinted(k) ? Color.Lerp(c, Color.white, 0.15f) : (Color?)null;
-            Sprite made = MapIcons.OnDiscTinted(_names[slot], Source(k), c, 7f, tint, "pin kind " + k.ToString());
+            Sprite source = Source(k);
+            Sprite made = MapIcons.OnDiscTinted(_names[slot], source, c, 7f, tint, "pin kind " + k.ToString());
             if (made != null)
             {
                 Cache[slot] = made;
+                NoteMade(k, color, slot);
                 return made;
             }
+            NoteMiss(k, color, slot, source != null);
             // Nothing is cached here, so the coloured sprite is tried again on the next call.
             return MapIcons.PinSprite(Vanilla(k));
         }
@@ -152,6 +164,63 @@
         {
             int slot = (int)k * Count + ClampColor(color);
             return slot >= 0 && slot < Cache.Length && Cache[slot] != null;
+        }
+
+        /// <summary>
+        /// The game item or piece whose icon a kind borrows, or null for a kind with a map glyph.
+        /// </summary>
+        static string ItemName(PinKind k)
+        {
+            switch (k)
+            {
+                case PinKind.Mine: return "PickaxeAntler";
+                case PinKind.Loot: return "piece_chest_wood";
+                case PinKind.Dungeon: return "CryptKey";
+                case PinKind.Ship: return "Karve";
+                default: return null;
+            }
+        }
+
+        /// <summary>Warns when there are more pin colours than slots per kind.</summary>
+        static void CheckPalette()
+        {
+            if (ColorCount <= Count) return;
+            Debug.LogWarning(LogTag + ColorCount.ToString() + " pin colours but only " + Count.ToString()
+                + " sprite slots per kind; some kinds will get another kind's sprite");
+        }
+
+        /// <summary>
+        /// Counts a call that got the vanilla pin. Icons may simply not be loaded yet, so a slot
+        /// warns only when it still fails MissGrace seconds after its first miss, and only once.
+        /// </summary>
+        static void NoteMiss(PinKind k, int color, int slot, bool hasGlyph)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (Misses[slot] == 0) FirstMiss[slot] = now;
+            Misses[slot]++;
+
+            float waited = now - FirstMiss[slot];
+            if (MissWarned[slot] || waited < MissGrace) return;
+            MissWarned[slot] = true;
+
+            string item = ItemName(k);
+            string why;
+            if (hasGlyph) why = "the glyph was found but could not be drawn on the disc";
+            else if (item != null) why = "MapIcons gave no icon for " + item;
+            else why = "MapIcons gave no glyph";
+            Debug.LogWarning(LogTag + "pin kind " + k.ToString() + ", colour " + color.ToString()
+                + " still gets the vanilla pin after " + Misses[slot].ToString() + " tries over "
+                + ((int)waited).ToString() + " s: " + why);
+        }
+
+        /// <summary>Clears a slot's misses, and says so in the log if it had warned.</summary>
+        static void NoteMade(PinKind k, int color, int slot)
+        {
+            if (MissWarned[slot])
+                Debug.Log(LogTag + "pin kind " + k.ToString() + ", colour " + color.ToString()
+                    + " now has its own sprite, after " + Misses[slot].ToString() + " failed tries");
+            Misses[slot] = 0;
+            MissWarned[slot] = false;
         }
 
         public static bool IsOurs(Sprite s)
@@ -171,5 +240,19 @@
         /// This holds Count kinds times Count colours, 10 × 10.
         /// </summary>
         static readonly Sprite[] Cache = new Sprite[100];
+
+        const string LogTag = "[MMO_Pin] ";
+
+        /// <summary>Seconds a slot may keep failing before it is worth a warning.</summary>
+        const float MissGrace = 10f;
+
+        // Failed tries per slot since its last sprite. These take their size from Cache, so they
+        // must stay below it.
+        static readonly int[] Misses = new int[Cache.Length];
+        static readonly float[] FirstMiss = new float[Cache.Length];
+        static readonly bool[] MissWarned = new bool[Cache.Length];
+
+        /// <summary>Kind values already reported as having no slot.</summary>
+        static readonly HashSet<int> BadKinds = new HashSet<int>();
     }
 }
